The profile screen accepts any pair of dates. If the end date is set before the start date, for example start 10-05-2024 and end 01-05-2024, nothing points this out and Next carries the inverted range on to the preset screen. Whatever runs the profile later then has no valid period to work with.

The screen should mark both date labels when the end date lies before the start date, and it should refuse Next until the range is fixed. A start and end on the same day is valid. Records without parsable dd-MM-yyyy dates should behave as they do today.

The screen keeps one "Profile_Screen" record per profile in the form start#end#0#rowIndex. `showDates` splits the stored string on '|', skips the final element, and for every record whose fourth field matches the row index from `btnClickedName` it copies fields 0 and 1 into the two labels. `updateTxt` walks the same records, writes the new date into field `dateIndex`, saves the string back, and calls `showDates`. Neither method compares the two dates. The `Btn_Next` case switches to the next screen straight away and hands the row name to `add_new_preset`. No check sits between the user picking dates and the profile moving on.

That is the gap. The two dates describe a period, and a period whose end comes before its start is meaningless. The class comment already fixes the format as dd-MM-yyyy, so the dates can be parsed and compared safely with `DateTime.TryParseExact` using that exact pattern and the invariant culture. Parsing needs `System` and `System.Globalization`, so both become imports next to `UnityEngine`.

Where to enforce the rule is the main choice. One option is to reject the date inside `updateTxt` and keep the old value. But the user often has to change both dates. Say they move a profile from May to July. Setting the start first would be refused because the old end is still in May, and they would need to know to edit the end first. Another option is to push the other date along automatically, but then the screen changes a value the user never touched. I prefer to store exactly what the user picks, show the inverted state, and block only the step that commits the profile, which is `Btn_Next`. Editing stays free, and nothing inverted leaves the screen.

To show the state I colour both date labels with a public `invalidDateColor`, red by default, whenever the range is inverted, and restore their normal colour otherwise. I cannot know the normal colour in advance, so the first `showDates` call reads it from `lbl_startDate` before anything has been recoloured, and a flag keeps it from being read again. I avoid capturing it in `Start`. The recurrence screen probably activates this panel and calls `getBtnName` in the same frame, and `Start` may not have run by then, so a lazy read inside `showDates` is safer. Colouring both labels is deliberate: neither date is wrong by itself, only the pair is.

For the check I pull the record lookup out of `showDates` into a small `findRecord` helper. It runs the same loop with the same `records.Length - 1` bound and the same comparison of field 3 against the row index. Like the present loop, where later matches overwrite the labels, it keeps the last matching record, so what the labels show does not change. `showDates` then sets the labels only when a record is found. As today, a missing record leaves the labels as they were.

The decision itself goes into `rangeIsValid(string[] fields)`. It returns false only when a record exists, both fields parse as dd-MM-yyyy, and the end is strictly earlier than the start. A missing record, an empty field or any other text counts as valid. That matches the task's promise that such records behave as today. I do not know how every place that writes these records fills in the dates, and blocking Next on a blank or differently written date could lock users out of profiles that work now. Equal dates pass because the comparison is `end >= start`, so a one-day profile stays possible.

In `btnClick`, the `Btn_Next` case now looks up the record, and if the range is invalid it calls `showDates` to make sure the marking is current and breaks out of the switch. It does not call `showScreen` or `add_new_preset.getBtnName` in that case. Otherwise it behaves exactly as before. The Back and date buttons are untouched. Going back to the recurrence screen is always allowed, and the date buttons are how the user fixes the range.

`updateTxt` needs no new logic, because it already ends with `showDates`, which now recolours the labels. Its doc comment should say that the redraw also marks an inverted range. The class comment gets a sentence saying that Next is held back while the end date is before the start. The stored format, the record layout and the key "Profile_Screen" all stay the same, so saved data and other screens reading it are unaffected.

Callers keep the same entry points. `Edit_Day_Date` calls `updateTxt(newText)` on the active panel, and `Mnthly_Yearrly_Recurrence` calls `getBtnName(btnClickedName)`. Both signatures are unchanged, and both paths call `showDates`, so the marking is applied as soon as a profile is opened and after every edit. The scene setup assigns `btns` and the labels by field. The one new public field has a default, so that setup needs no change.

Take start 10-05-2024 and end 01-05-2024 for row 2. Today the labels read those texts in their normal colour, and Next activates the next screen and passes "add_profile_obj_2" to `add_new_preset`. With the change, both parse, 1 May is earlier than 10 May, and `rangeIsValid` returns false. Both labels turn `invalidDateColor`, and Next leaves the screen where it is. If the user then sets the end to 10-05-2024, `updateTxt` stores it and `showDates` finds the dates equal. The labels get back the colour captured on the first draw, and Next proceeds as before.

Now take a record whose start field is empty, say "#01-05-2024#0#2". Parsing the empty string fails, so the range counts as valid, and the screen behaves exactly as today: no colour change, and Next works. The same holds when no record matches the row. `findRecord` returns null, the labels are left alone, and Next is not blocked.

A test should cover each of these: an inverted pair blocks Next and colours both labels, an equal pair passes, fixing either date restores the original colour, and unparsable or missing data never blocks. It should also check that when several records share a row index, the last one decides both the labels and the validity, so display and check cannot disagree.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Start and end date of one profile, kept in its "Profile_Screen" record
 /// "start#end#0#rowIndex" with dates as dd-MM-yyyy. A date is changed on Edit_Day_Date_Screen,
-/// which hands it back through updateTxt.
+/// which hands it back through updateTxt. While the end date lies before the start date both
+/// date labels are marked and Next keeps the screen where it is.
 /// </summary>
 public class profile_screen : MonoBehaviour
 {
@@ -19,6 +22,13 @@
 	/// Field of the record being edited: 0 start date, 1 end date.
 	/// </summary>
 	private int dateIndex;
+	/// <summary>
+	/// Colour of both date labels while the end date lies before the start date.
+	/// </summary>
+	public Color invalidDateColor = Color.red;
+	private const string dateFormat = "dd-MM-yyyy";
+	private Color validDateColor;
+	private bool validDateColorKnown;
 
 	void Start()
 	{
@@ -40,6 +50,11 @@
 			editDate(1);
 			break;
 		case "Btn_Next":
+			if (!rangeIsValid(findRecord()))
+			{
+				showDates();
+				break;
+			}
 			showScreen(mainCls.getStoreData["Profile_Screen"].nextScreenVal);
 			mainCls.activePanel.GetComponent<add_new_preset>().getBtnName(btnClickedName);
 			break;
@@ -92,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Writes the date into the field that was clicked and redraws.
+	/// Writes the date into the field that was clicked and redraws, marking the dates
+	/// when the end date now lies before the start date.
 	/// </summary>
 	public void updateTxt(string date)
 	{
@@ -112,15 +128,56 @@
 
 	void showDates()
 	{
+		string[] fields = findRecord();
+		if (fields != null)
+		{
+			lbl_startDate.text = fields[0];
+			lbl_endDate.text = fields[1];
+		}
+		if (!validDateColorKnown)
+		{
+			validDateColor = lbl_startDate.color;
+			validDateColorKnown = true;
+		}
+		Color color = rangeIsValid(fields) ? validDateColor : invalidDateColor;
+		lbl_startDate.color = color;
+		lbl_endDate.color = color;
+	}
+
+	/// <summary>
+	/// Fields of the last record belonging to the shown profile, or null if there is none.
+	/// </summary>
+	string[] findRecord()
+	{
+		string[] found = null;
 		string[] records = PlayerPrefs.GetString("Profile_Screen").Split('|');
 		for (int i = 0; i < records.Length - 1; i++)
 		{
 			string[] fields = records[i].Split('#');
 			if (fields[3] == btnClickedName.Split('_')[3])
 			{
-				lbl_startDate.text = fields[0];
-				lbl_endDate.text = fields[1];
+				found = fields;
 			}
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// False only when both dates parse as dd-MM-yyyy and the end date lies before the start date.
+	/// A missing record or a date in another form does not hold the screen back.
+	/// </summary>
+	bool rangeIsValid(string[] fields)
+	{
+		if (fields == null)
+			return true;
+		DateTime start, end;
+		if (!tryParseDate(fields[0], out start) || !tryParseDate(fields[1], out end))
+			return true;
+		return end >= start;
+	}
+
+	bool tryParseDate(string text, out DateTime date)
+	{
+		return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 }
